Civilians do not patrol. After a civilian reaches its first patrol point it just stands there, and the second patrol point is never used. The panic state makes things worse. If the civilian had already reached the first point when the panic ends, it keeps its panic speed and running animation. It runs to wherever the panic point last was and then stands still, still animating a run. A civilian should walk back and forth between its two patrol points at walking pace. After a panic it should pick up that patrol again, with the walking animation and speed.

Today the patrol branch of Update only has code for `PatState == 0`. In that case it sets `agent.speed` to 1 and the animator's "State" to 0. It measures `PatDist` to `PatrolPoint1`, sends the agent there, and flips `PatState` to 1 once `PatDist <= 1`. Nothing handles `PatState == 1`. The comment just above the check even says the branch then no longer sets a destination. So the first arrival is also the end of the patrol. `PatrolPoint2` is detached in Start like `PatrolPoint1`, so it was plainly meant to be a second stop. Yet nothing in the patrol code ever reads it.

The gap has a second effect, which shows up when the panic ends. In the panic branch the civilian gets speed 3, animator state 1, and a destination of `PanicPoint`'s current position. When `TerrorDetected` is cleared, State goes back to 0. If `PatState` is already 1, the patrol branch does nothing at all. So speed stays 3, the animator stays at 1, and the agent keeps the last destination it got from the panic branch. The civilian runs to that spot and then stands there forever with the run animation.

Here is a concrete case under the current lines. The civilian starts 0.5 units from `PatrolPoint1` with `PatState` 0. On the first frame `PatDist` is 0.5, which is at most 1, so `PatState` becomes 1. From then on no destination is set and the civilian stays at point 1. Suppose a panic then starts and runs its ten ticks. When it ends, the civilian is still at speed 3 with animator state 1, heading for the last panic destination.

With the new lines the same start gives `PatState` 1 after the first frame. On the next frame the civilian heads for `PatrolPoint2` at speed 1 with animator state 0. Say `PatrolPoint2` is 10 units away. `PatDist` then counts down from about 10. Once it is at most 1, `PatState` goes back to 0 and the civilian turns back toward `PatrolPoint1`. After a panic, the first patrol frame restores speed 1 and animator state 0 and points the agent at whichever patrol point it was heading for.

The fix keeps `PatState` as the record of the current leg: 0 means heading for `PatrolPoint1`, 1 means heading for `PatrolPoint2`. Arriving within 1 unit of either point switches to the other leg. I keep the 1-unit threshold and the order of work from the existing code. `PatDist` is computed first, then the destination is set, then the distance is checked. Arrival at either point behaves exactly as arrival at point 1 does today.

Both legs do the same three things with a different point and a different next state. Writing them out twice would be an easy place for them to drift apart. So I put them in a small private helper that takes the target point and the `PatState` to switch to. It lives next to Update as a plain instance method in the file's style. It has a short summary comment like the one on TimerX. It is private, so no other file can come to depend on it.

The speed and animator writes move out of the per-leg code to the top of the patrol branch, so they run on every patrol frame. That is the part that repairs the return from panic. It no longer matters which leg the civilian was on when the panic started; the patrol branch always resets the walking pace and animation. I could have reset these in TimerX when it clears `TerrorDetected`. But TimerX ticks once a second, and State is recomputed from the flags on every Update anyway. Doing it in the patrol branch means nothing depends on who cleared the flag or when.

For the leg choice I use `if (PatState == 0)` with a plain `else` for the second point, rather than `else if (PatState == 1)`. `PatState` is a public field that can be set in the inspector. With a strict `== 1`, any other value would bring back the old behaviour of a civilian that never moves on patrol. With `else`, an odd value simply means heading for the second point. Arriving there sets it to 0, so the field heals itself after one leg.

The panic branch currently writes `PatDist` as the distance to `PatrolPoint2`, even though the panic destination is `PanicPoint`. That value is never used for a decision, because the patrol branch recomputes `PatDist` before checking it. It is still misleading: `PatDist` should describe the patrol leg. There is already a `PanicDist` field that nothing writes. The panic branch will store the distance to `PanicPoint` there and leave `PatDist` alone. That is the only difference in the panic branch that a caller reading the public fields could notice. `PanicDist` now holds a real value during panic, and `PatDist` keeps the last patrol-leg distance through a panic.

Comments need mending. The file header says the civilian "walks toward a patrol point"; that becomes walking back and forth between the two patrol points. The comment inside the patrol branch says the branch stops setting a destination once `PatState` is 1. That comment disappears along with the behaviour, and a comment explaining the two legs replaces it. I also add a one-line note on the `PatState` field saying what 0 and 1 mean. Readers of the inspector field then know it is the leg, not a general state.

Now the edge cases. The dead state is untouched. `IsDead` still forces State 2, and the dead branch still stops the agent and sets animator state 69. The patrol branch never runs for a dead civilian, so it cannot restart the agent. `CivilianTrigger_Script` writes `State = 1` directly. That still lasts only until the next Update recomputes State from the flags, exactly as the header says, so its result does not change. Adding the component through `AddComponent<Civilian_Script>()` is unaffected too, since no public member is renamed or removed.

One risk is that the agent's stopping distance on the NavMesh might be larger than 1 unit. The civilian would then stop short of a point and never switch legs. That risk already exists today for the first point. The fix uses the same threshold for both points, so it adds no new failure. It is probably worth checking the prefab's stopping distance while looking at this. If both patrol points sit within 1 unit of each other, the civilian will switch legs on consecutive frames and barely move. That is also what the data asks for.

A test should pin down four things. First, a civilian starting near `PatrolPoint1` ends up heading for `PatrolPoint2`. Second, on reaching `PatrolPoint2` it heads back to `PatrolPoint1`, so `PatState` alternates 0, 1, 0. Third, after `TerrorDetected` is cleared with `PatState` at 1, the agent's speed is 1, the animator's "State" is 0, and the destination is `PatrolPoint2`'s position. Fourth, a dead civilian stays stopped whatever `PatState` holds.

@@ -1,7 +1,8 @@
 /*
- * Drives a civilian through three states with a NavMeshAgent and Animator: it walks toward a
- * patrol point, flees toward PanicPoint at higher speed while TerrorDetected is set, and stops
- * when dead. Each frame Update derives State from IsDead and TerrorDetected and then acts on it,
+ * Drives a civilian through three states with a NavMeshAgent and Animator: it walks back and
+ * forth between two patrol points, flees toward PanicPoint at higher speed while TerrorDetected
+ * is set, and stops when dead. Each frame Update derives State from IsDead and TerrorDetected and
+ * then acts on it,
  * so writing State from outside lasts at most until the next Update. A once-a-second TimerX clears
  * TerrorDetected ten ticks after the panic starts. Zombie bullets and bites kill it, and a bite
  * also makes the biting zombie drop its target.
@@ -21,6 +22,7 @@
     public GameObject PatrolPoint1;
     public GameObject PatrolPoint2;
     public GameObject PanicPoint;
+    // 0 while heading for PatrolPoint1, 1 while heading for PatrolPoint2.
     public int PatState;
     public float PatDist;
     public float PanicDist;
@@ -85,18 +87,20 @@
 
         if (State == 0)         //Patrol State
         {
+            // Speed and animation are set on every patrol frame so that they recover from the
+            // panic run whichever patrol point the civilian was heading for.
+            agent.speed = 1;
+            anim.SetInteger("State", 0);
+
+            // PatState 0 walks to the first patrol point and any other value to the second;
+            // reaching either one turns the civilian round, so it keeps walking back and forth.
             if (PatState == 0)
             {
-                agent.speed = 1;
-                anim.SetInteger("State", 0);
-                PatDist = Vector3.Distance(transform.position, PatrolPoint1.transform.position);
-                agent.SetDestination(PatrolPoint1.transform.position);
-                // Within 1 unit of the first patrol point PatState becomes 1, and this branch then
-                // no longer sets a destination.
-                if (PatDist <= 1)
-                {
-                    PatState = 1;
-                }
+                PatrolLeg(PatrolPoint1, 1);
+            }
+            else
+            {
+                PatrolLeg(PatrolPoint2, 0);
             }
             
         }
@@ -105,7 +109,8 @@
         {
             anim.SetInteger("State", 1);
             agent.speed = 3;
-            PatDist = Vector3.Distance(transform.position, PatrolPoint2.transform.position);
+            // PatDist is left alone here so that it keeps describing the patrol leg.
+            PanicDist = Vector3.Distance(transform.position, PanicPoint.transform.position);
             agent.SetDestination(PanicPoint.transform.position);
             
 
@@ -115,6 +120,20 @@
 
         #region triggers
         #endregion
+    }
+
+    /// <summary>
+    /// Walks toward one patrol point and switches PatState to the other leg once within 1 unit
+    /// of it.
+    /// </summary>
+    void PatrolLeg(GameObject point, int nextPatState)
+    {
+        PatDist = Vector3.Distance(transform.position, point.transform.position);
+        agent.SetDestination(point.transform.position);
+        if (PatDist <= 1)
+        {
+            PatState = nextPatState;
+        }
     }
 
     public void OnTriggerEnter(Collider other)
